When the Source of a loaded FeedPresenter changes, the control keeps showing the previous feed's State and visuals until the new feed notifies, or indefinitely if Source becomes null. With a new feed, a delayed update from the old one can still land. A Source change while loaded should drop everything from the old feed and start over as a fresh load does, even for null. Likewise, a template applied while loaded should immediately take on the states already reached, and a control unloaded while still in Initial should start over on reload. Stale content misleads users.

The control is meant to reflect the feed it is currently given, and OnSourceChanged already half admits that a change of feed invalidates the picture: it sets _isVisualResetRequired to true. The trouble is that nothing in that method acts on the flag. It is a request left for later, and the field comment says that Reset consumes it, with the first Loaded as the model case. A control that is already loaded has no Loaded coming, so the request sits there unanswered.

Take a loaded presenter showing data from one feed, so that the visuals are in Some, and set Source to null. Today both disposables are set to null and that is all. State still holds the old snapshot and the visuals stay in Some, with no subscription left that could ever correct them. With the new lines the same assignment clears both disposables and then calls Reset, which is free to act because the flag was set just before. The visuals go back to Initial and State stops carrying the old data.

Swapping one feed for another is subtler. The present branch for a non-null feed only calls SubscribeToFeed. The else branch has a comment saying that it disposes the delayed update so that an old notification cannot reach the UI, but that care is taken only for null. If the old feed has a notification waiting out its delay at the moment of the swap, that notification can still be applied afterwards, on top of a control that now belongs to a different feed, unless something from the new feed replaces it first.

There is a second consequence of the unused flag. After a swap while loaded it stays true, so the next time the control is unloaded and loaded again, Reset throws away the new feed's visuals even though they are right. The reset comes too late for the moment that needed it and then hits one that did not. Running Reset at the time of the change consumes the flag where it belongs.

I prefer to call Reset over writing a special path for Source changes. OnLoaded goes through Reset too, so a loaded control with a new Source ends up where a freshly loaded control with that Source would be. That also settles what null means: the same as loading without a source. That may include the loading state which follows Initial, and I accept it, since a different look for null depending on when it was set would be harder to explain.

Order matters inside OnSourceChanged. I clear the subscriptions first and reset second, so nothing of the old feed is live while the visuals return to Initial. Clearing afterwards would be wrong, because it would dispose the very subscription and pending loading state that Reset has just set up. The unloaded case stays as it is: only the flag is set, and the next Loaded does the work.

The pair of statements that empties both disposables is needed in OnSourceChanged and in OnUnloaded, with the same meaning in both. I give it one small method, ClearSubscriptions, so that the two cannot drift apart the way the two branches in OnSourceChanged have.

The template has the same gap. OnApplyTemplate sets the flag and its comment says the states are set on the next Loaded. That is fine when the template arrives before Loaded. If it is applied to a control that is already in the tree, the new template stays in its default look until some notification happens to arrive. For a feed that has settled, that may be never.

Here a reset would be the wrong cure. The feed has not changed, and sending a control with good data back to Initial would lose a correct State and wait for a notification that may not come. What the new template needs is the states that the last applied notification already produced. So I keep that notification in _lastNotification and replay only the visual part. For a notification that has data, is not transient and has no error, that gives Some, NotTransient and NoError, plus the state named after its status, whereas today the new template gets none of these.

To replay only that part, UpdateUI has to be divided. Its first lines record the time and status and publish State, and Update measures its wait from that record. Calling all of UpdateUI again from OnApplyTemplate would restart that clock and make a new snapshot for something that has not changed. GoToVisualStates therefore holds the choice of states and nothing else. The conditions and their order stay as they are, and UpdateUI still asks for transitions. The replay passes false, because animating into a state the control has been in for a while would look like news.

When the replay happens, I do not set the flag. The template is already correct, so a later reload should treat it like any other reload and keep the last visuals. If the control is not loaded, or nothing has been applied yet, the flag is set exactly as today. The null check on _lastNotification is probably never decisive once the control is loaded, but it keeps the method independent of how Reset orders its work.

Consuming the flag earlier opens one small hole that I want closed at the same time. Suppose Source changes while loaded, the control enters Initial with the loading state still waiting, and it is unloaded before that wait ends. OnUnloaded drops the pending update. Today the flag left over from the Source change makes the next Loaded reset again; once Reset has consumed it, the reloaded control would stay in Initial until the feed speaks. So OnUnloaded sets the flag again when _lastStatus is Initial. This also helps a first load that is interrupted in the same way. With any other status the flag is left alone, so a control showing data keeps it across a reload.

Holding the last notification does not noticeably lengthen the life of its data, since the State snapshot is created from the same notification and stays on the control for as long. Both are replaced together in UpdateUI. Several comments do become false and need to follow: the one on the flag, the one on _isLoaded, the one naming UpdateUI as the place that picks the states, and the ones above OnApplyTemplate and OnUnloaded.

Tests should pin down the moments rather than the helpers. Setting Source to null on a loaded control showing data must leave State without that data. Swapping feeds while an old notification is delayed must never show that notification, even after its delay has passed. Applying a template while loaded must produce the current states without replacing the State object. Unloading during Initial and loading again must start the reset over, while unloading in a settled state must not. I would also check that setting Source before the first load still leads to a single reset.

@@ -5,7 +5,8 @@
  * a bindable State snapshot and moves the template through four visual state groups. Update and
  * UpdateUI share the last applied status and time, which set how long the current state must stay
  * visible. Two serial disposables hold the feed subscription and any pending delayed update, and
- * both are cleared on unload.
+ * both are cleared on unload and when the Source changes. A Source change while loaded also
+ * resets the visuals, and a template applied while loaded takes on the last applied states.
  */
 using System;
 using velneNex.Umbrella.Extensions;
@@ -29,7 +30,7 @@
 
 namespace Umbrella.View.Controls
 {
-	// UpdateUI sets the first three groups by testing the notification. It picks the
+	// GoToVisualStates sets the first three groups by testing the notification. It picks the
 	// FeedNotificationStatusStates state by the status's invariant string.
 	[TemplateVisualState(Name = "Initial", GroupName = "DataStates")]
 	[TemplateVisualState(Name = "None", GroupName = "DataStates")]
@@ -59,10 +60,12 @@
 	[ContentProperty(Name = nameof(ContentTemplate))]
 	public class FeedPresenter : Control
 	{
-		// Lets OnSourceChanged subscribe only while the control is in the tree.
+		// Tells OnSourceChanged and OnApplyTemplate whether the control is in the tree, and so
+		// whether they can act at once or must leave the work to the next Loaded.
 		private bool _isLoaded;
-		// Starts true so the first Loaded resets the visuals. Source changes and template
-		// application set it again, and Reset consumes it.
+		// Starts true so the first Loaded resets the visuals. Source changes set it again, as do
+		// a template applied while unloaded and an unload that interrupts the Initial status.
+		// Reset consumes it.
 		private bool _isVisualResetRequired = true;
 		// Assigning a new disposable to a SerialDisposable disposes the previous one, so at most
 		// one feed is observed at a time.
@@ -79,6 +82,9 @@
 		// its wait from this.
 		private FeedNotificationStatus _lastStatus;
 		private DateTimeOffset _lastUpdate;
+		// The notification UpdateUI last applied. OnApplyTemplate uses it to bring a template that
+		// is applied while the control is loaded to the states already reached.
+		private IFeedNotification _lastNotification;
 		// Captured once in the constructor; it is used both to observe notifications and to
 		// schedule delayed UI updates.
 		private IScheduler _dispatcherScheduler;
@@ -106,22 +112,15 @@
 			var presenter = (FeedPresenter) d;
 			presenter._isVisualResetRequired = true;
 
-			// While the control is unloaded, only the reset flag is set. The subscription is made
-			// later by OnLoaded through Reset. Setting a null source clears the existing
-			// subscription.
-			if(presenter._isLoaded)
-			{
-				if (e.NewValue is IFeed feed)
-				{
-					presenter.SubscribeToFeed(feed);
-				}
-				else
-				{
-					// Disposes both the feed subscription and any delayed update, so an old
-					// notification cannot reach the UI after the source is removed.
-					presenter._feedSubscription.Disposable = null;
-					presenter._updateSubscription.Disposable = null;
-				}
+			// While the control is unloaded, only the reset flag is set. The reset and the
+			// subscription are made later by OnLoaded.
+			if (presenter._isLoaded)
+			{
+				// The old feed is dropped first, with any delayed update, so none of its
+				// notifications can reach the UI once the source has changed. Reset then brings
+				// the control to the same point as loading it with the new source, null included.
+				presenter.ClearSubscriptions();
+				presenter.Reset();
 			}
 		}
 		#endregion
@@ -257,11 +256,23 @@
 		#endregion
 
 
-		// A new template needs its visual states set again; this happens on the next Loaded.
+		// A new template needs its visual states set again. While the control is unloaded, this
+		// happens on the next Loaded. While it is loaded, no Loaded is coming, so the states of
+		// the last applied notification are set at once.
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			_isVisualResetRequired = true;
+
+			if (_isLoaded && _lastNotification != null)
+			{
+				// Only the template is new, not the state: there is nothing to animate, and State,
+				// the time of the last update and any pending update stay as they are.
+				GoToVisualStates(_lastNotification, useTransitions: false);
+			}
+			else
+			{
+				_isVisualResetRequired = true;
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -294,11 +305,25 @@
 			SubscribeToFeed(Source);
 		}
 
-		// The reset flag is not set here. After a reload the last State and visual states remain
-		// until new notifications arrive, unless the source or template changed meanwhile.
+		// After a reload the last State and visual states normally remain until new notifications
+		// arrive, unless the source or template changed meanwhile. A control that is still in
+		// Initial is the exception, see below.
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			_isLoaded = false;
+			ClearSubscriptions();
+
+			// The InitialTransient update that was to follow Initial has just been dropped. Without
+			// a new reset, the reloaded control would stay in Initial until its feed notifies.
+			if (_lastStatus == FeedNotificationStatus.Initial)
+			{
+				_isVisualResetRequired = true;
+			}
+		}
+
+		// Stops observing the current feed and drops the update that is still waiting, if any.
+		private void ClearSubscriptions()
+		{
 			_feedSubscription.Disposable = null;
 			_updateSubscription.Disposable = null;
 		}
@@ -369,20 +394,27 @@
 			// duration from this moment.
 			_lastUpdate = Schedulers.Default.Now;
 			_lastStatus = notification.Status;
+			_lastNotification = notification;
 			State = new FeedPresenterState(notification, this);
 
-			// Visual states
+			GoToVisualStates(notification, useTransitions: true);
+		}
+
+		// Moves the template to the states that match the notification, and changes nothing else.
+		// This lets OnApplyTemplate repeat it for a new template without counting as an update.
+		private void GoToVisualStates(IFeedNotification notification, bool useTransitions)
+		{
 			if (notification.IsNoDataNorError())
 			{
-				VisualStateManager.GoToState(this, "Initial", true);
+				VisualStateManager.GoToState(this, "Initial", useTransitions);
 			}
 			else if (notification.HasData() && notification.Data.MatchSome())
 			{
-				VisualStateManager.GoToState(this, "Some", true);
-			}
-			else
-			{
-				VisualStateManager.GoToState(this, "None", true);
+				VisualStateManager.GoToState(this, "Some", useTransitions);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, "None", useTransitions);
 			}
 
 			if (notification.IsTransient())
@@ -391,16 +423,16 @@
 				// not transient shows TransientForceRefresh.
 				if (notification.Progress.IsTransient())
 				{
-					VisualStateManager.GoToState(this, "Transient", true);
+					VisualStateManager.GoToState(this, "Transient", useTransitions);
 				}
 				else
 				{
-					VisualStateManager.GoToState(this, "TransientForceRefresh", true);
+					VisualStateManager.GoToState(this, "TransientForceRefresh", useTransitions);
 				}
 			}
 			else
 			{
-				VisualStateManager.GoToState(this, "NotTransient", true);
+				VisualStateManager.GoToState(this, "NotTransient", useTransitions);
 			}
 
 			if (notification.HasError())
@@ -409,21 +441,21 @@
 				// other error shows Error.
 				if (notification.Error.IsOrContainsExceptionType<NoNetworkException>())
 				{
-					VisualStateManager.GoToState(this, "NoNetwork", true);
+					VisualStateManager.GoToState(this, "NoNetwork", useTransitions);
 				}
 				else
 				{
-					VisualStateManager.GoToState(this, "Error", true);
+					VisualStateManager.GoToState(this, "Error", useTransitions);
 				}
 			}
 			else
 			{
-				VisualStateManager.GoToState(this, "NoError", true);
+				VisualStateManager.GoToState(this, "NoError", useTransitions);
 			}
 
 			// The status name must match one of the state names declared for
 			// FeedNotificationStatusStates.
-			VisualStateManager.GoToState(this, notification.Status.ToStringInvariant(), true);
+			VisualStateManager.GoToState(this, notification.Status.ToStringInvariant(), useTransitions);
 		}
 
 		// A notification used only by Reset to show the Initial and InitialTransient statuses.
